Loading a mat's fights only ever reads the first response the server sends. The server answers in pages: the route already uses the paged API style with filter, sort and include, and the reply carries a link to the next page. On a busy mat, every fight beyond the first page never shows up, and nothing signals that the list is incomplete.

The search should follow the server's pages in order until the last one and return every fight that is not finished. A server that keeps returning pages without end, or that sends the same page twice, should give a failure rather than a silently partial or endless load. The connection test and the sending of the score and result stay as they are.

Today `BuscarLutasAsync` sends one GET to `RotaDeLutas(url, quadra)`. If `Interpretar` reports success, it passes the body through `LeitorLutasWt.Ler` and then `LeitorLutasWt.NaoFinalizadas`, and that is the list the screen gets. The route is built in the JSON:API style: `filter[mat]`, `sort=scheduled` and `include=homeCompetitor,...`. In that style a collection normally comes back in pages, and the top-level `links.next` points to the following page. The client never looks at that link. A mat whose fights don't fit in one page comes back truncated, and the result still says `Sucesso`. That is the worst kind of failure here: the operator sees a plausible list and has no reason to think fights are missing.

The fix belongs in `BuscarLutasAsync` itself. `ServicoWt` only calls `_cliente.BuscarLutasAsync(configuracao.Url, configuracao.Quadra)` and takes the `RespostaLutasWt`, so collecting all pages inside the client keeps that caller exactly as it is. It still gets one answer and one list. Inside the lambda passed to `ExecutarAsync` I loop. I request the current address, interpret it, read the body, keep the unfinished fights of that page, and look for the next link. When there is no next link, I publish the accumulated list into `lutas` and return the last page's interpreted answer.

I considered asking the server for a bigger page by adding a page-size parameter to `RotaDeLutas`. I'm rejecting it. It changes the request the server receives, it depends on a maximum the server may cap anyway, and it still breaks on a mat with more fights than that cap. Following `links.next` is what the format itself prescribes, and it needs no knowledge of how the server numbers pages. For that reason I don't build page URLs myself. I take whatever the server puts in `next`.

The link can be absolute or relative. JSON:API servers commonly return something like "/matches?filter[mat]=3&sort=scheduled&page[number]=2". I resolve it against the address of the page that produced it with `Uri.TryCreate(baseUri, texto, out var absoluta)` and use `AbsoluteUri`, so the escaping the server chose is kept. If the current address isn't absolute, the next value is missing, is JSON null, is not a string or is blank, or the body isn't a JSON object, the helper returns null. Null means "this was the last page". I put this in a small public static helper right after `BuscarLutasAsync`. A test can then check link extraction directly, the same way `RotaDeLutas` and `Interpretar` can be checked without HTTP.

Reading `links.next` means parsing the body a second time with `System.Text.Json`, alongside whatever `LeitorLutasWt.Ler` does. That needs a new `using System.Text.Json;`. The double parse of a list of fights is negligible next to the network round trip. It also spares me from changing the reader's contract, which other code probably relies on.

I apply `NaoFinalizadas` per page and append the result to a `List<LutaWt>`. This keeps the exact type flow the current code has, `Ler` into `NaoFinalizadas`, and `List<LutaWt>` satisfies the `IReadOnlyList<LutaWt>` that `lutas` is declared as. The server sorts by `scheduled` across the whole collection, so concatenating the pages in order keeps that order.

A misbehaving server could make the loop endless, either with a `next` that points back to a page already read or with pages that never end. I guard both. A `HashSet<string>` of visited addresses, seeded with the first route, catches repetition. A page cap, `MaximoDePaginas = 20`, catches runaway paging. In both cases I return `Falha` with a message rather than the fights read so far. A partial list presented as complete is exactly the problem being fixed, so it must not come back through a side door. Twenty pages is far beyond any real mat and small enough that the screen isn't held for long.

Failure on any page works the same way. If page two answers 401 or 500, `Interpretar` gives `TokenInvalido` or `Falha` and I return it at once. `lutas` stays the empty array it was initialised to, because it is only assigned when the last page is reached. An exception on a later page, such as a timeout or a dropped connection, is caught by `ExecutarAsync` as before and becomes `SemConexao` or `Falha`, again with an empty list. The caller gets the same shape of answer for a failure that it gets today.

`TempoLimite` is applied by `HttpClient` per request. With paging, a search can take up to one limit per page. The comment on it says a long timeout would freeze the screen during the search, which is still the reason, but it should now say the limit counts per page. The summary of `RotaDeLutas` should also say it is the first page of the search and that the rest comes from the server's links.

Consider a concrete case under the current code. The server returns page one with fights A and B, where B is finished, plus `"links": {"next": "/matches?filter[mat]=3&page[number]=2"}`. Page two holds C. Today the result is `Sucesso` with only A; C is never requested. With the new loop, page one contributes A. The next link resolves against "http://host/api/matches?..." to "http://host/matches?filter[mat]=3&page[number]=2", page two contributes C, and page two has no next link, so the result is `Sucesso` with A and C. If page two instead carried a `next` equal to page one's address, the visited set would reject it and the answer would be `Falha` with the repetition message and no fights.

A body with no `links` at all, which is what a server without paging or the existing single-response test fakes send, makes the helper return null on the first page. The search then behaves exactly as it does now: one request, the same list, and the same `RespostaWt` from `Interpretar`. `TestarAsync`, `EnviarAsync`, `RotaDeEnvio` and `Interpretar` are untouched, so score and result sending are unchanged.

Tests should pin down several things. A two-page fake where the first body carries a relative `next` should produce both pages' unfinished fights in order, and the second request should go to the resolved absolute address. A failing second page should give that page's state with an empty list. A self-referencing `next` should give `Falha`, and so should a fake that always returns a fresh `next`, after exactly `MaximoDePaginas` requests. The helper should be checked on a JSON-null `next`, a non-object root and an absolute link.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Service.Wt
@@ -14,8 +15,15 @@
     public sealed class ClienteWt : IClienteWt
     {
         // Curto a propósito: a comunicação permanente é a do NuEasy, e o TelreDex só entra quando uma luta é
-        // carregada ou o resultado sai. Um tempo longo aqui travaria a tela na busca.
+        // carregada ou o resultado sai. Um tempo longo aqui travaria a tela na busca. O limite vale para cada
+        // requisição, então uma busca com várias páginas de lutas pode somar um limite por página.
         public static readonly TimeSpan TempoLimite = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Quantas páginas de lutas a busca segue. Passando disso, a busca falha em vez de prender a tela num
+        /// <c>links.next</c> que não acaba.
+        /// </summary>
+        public const int MaximoDePaginas = 20;
 
         private readonly HttpClient _http;
 
@@ -28,7 +36,10 @@
             _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(VocabularioWt.TipoConteudo));
         }
 
-        /// <summary>A rota das lutas da quadra, com as relações que trazem o nome e a bandeira do competidor.</summary>
+        /// <summary>
+        /// A rota das lutas da quadra, com as relações que trazem o nome e a bandeira do competidor. É a primeira
+        /// página da busca; as seguintes vêm do <c>links.next</c> que o servidor devolve.
+        /// </summary>
         public static string RotaDeLutas(string url, int quadra)
             => ConfiguracaoWt.Normalizar(url)
                 + $"/matches?filter[mat]={quadra}&sort=scheduled"
@@ -53,15 +64,67 @@
             IReadOnlyList<LutaWt> lutas = Array.Empty<LutaWt>();
             var resposta = await ExecutarAsync(async () =>
             {
-                using var resposta = await _http.GetAsync(RotaDeLutas(url, quadra), cancelamento);
-                var interpretada = Interpretar(resposta);
-                if (!interpretada.Sucesso) return interpretada;
+                // As lutas só saem quando a última página chega: uma lista pela metade pareceria completa na tela.
+                var lidas = new List<LutaWt>();
+                var endereco = RotaDeLutas(url, quadra);
+                var visitados = new HashSet<string>(StringComparer.Ordinal) { endereco };
 
-                lutas = LeitorLutasWt.NaoFinalizadas(
-                    LeitorLutasWt.Ler(await resposta.Content.ReadAsStringAsync(cancelamento)));
-                return interpretada;
+                for (var pagina = 1; ; pagina++)
+                {
+                    using var resposta = await _http.GetAsync(endereco, cancelamento);
+                    var interpretada = Interpretar(resposta);
+                    if (!interpretada.Sucesso) return interpretada;
+
+                    var corpo = await resposta.Content.ReadAsStringAsync(cancelamento);
+                    lidas.AddRange(LeitorLutasWt.NaoFinalizadas(LeitorLutasWt.Ler(corpo)));
+
+                    var proxima = ProximaPagina(corpo, endereco);
+                    if (proxima is null)
+                    {
+                        lutas = lidas;
+                        return interpretada;
+                    }
+
+                    if (pagina >= MaximoDePaginas)
+                        return new RespostaWt(EstadoRespostaWt.Falha,
+                            Mensagem: $"O servidor devolveu mais de {MaximoDePaginas} páginas de lutas.");
+
+                    if (!visitados.Add(proxima))
+                        return new RespostaWt(EstadoRespostaWt.Falha,
+                            Mensagem: "O servidor repetiu uma página de lutas.");
+
+                    endereco = proxima;
+                }
             });
             return new RespostaLutasWt(resposta, lutas);
+        }
+
+        /// <summary>
+        /// O <c>links.next</c> da página, já absoluto sobre o endereço dela, ou <c>null</c> quando ela é a última.
+        /// </summary>
+        public static string? ProximaPagina(string corpo, string enderecoAtual)
+        {
+            try
+            {
+                using var documento = JsonDocument.Parse(corpo);
+                var raiz = documento.RootElement;
+                if (raiz.ValueKind != JsonValueKind.Object
+                    || !raiz.TryGetProperty("links", out var links)
+                    || links.ValueKind != JsonValueKind.Object
+                    || !links.TryGetProperty("next", out var next)
+                    || next.ValueKind != JsonValueKind.String)
+                    return null;
+
+                var texto = next.GetString();
+                if (string.IsNullOrWhiteSpace(texto)) return null;
+
+                if (!Uri.TryCreate(enderecoAtual, UriKind.Absolute, out var base_)) return null;
+                return Uri.TryCreate(base_, texto, out var absoluta) ? absoluta.AbsoluteUri : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public async Task<RespostaWt> EnviarAsync(string url, string rota, string idLuta, string corpo, CancellationToken cancelamento = default)
